The card detail screen can only be filled once. Calling SetData again on the same view leaves the previous card's images in place, shrinks the level and potential bars a second time, misses slots, skill rows and rewards the last card hid, and makes every button answer for both cards.

Let SetData be called repeatedly, each call showing the new card exactly as a fresh screen would, so the same screen can move from card to card. On a change, a playing voice stops, the evolved image is shown, full-screen display closes, and the selected tab stays. The first fill must look and behave as it does now.

SetData reads the master record into m and then fills the common, ability and evolution parts. It takes a plain CardData and nothing in its signature suggests that it works only once per instance. ModalUtil fetches a CardDetailView from a modal component and calls SetData(card) on it, and that call has to keep compiling and giving the same screen. What I want is for a second call on the same instance to be just as valid as the first.

Today the first call consumes the prefab. The clearest case is the experience bar: the code reads statusInfo.expBar.sizeDelta, multiplies x by expRate and writes it back. With a bar 300 wide, a card at 0.5 gives 150. A second card at 0.8 then starts from 150 and gives 120, although it should give 240. The potential bar does the same with potentialRate, and a rate of 0 in either place leaves a bar that can never grow again.

The second kind of damage comes from child lookups. GetComponentsInChildren without an argument skips inactive children, and this view deactivates exactly the children it looks up. Take five slot images and a card whose IndexRarity() is 2: slots 0 to 2 stay visible, 3 and 4 are switched off. If the next card has an IndexRarity() of 4, the lookup returns only three images, so the last two slots stay hidden. Skill rows are worse, because SetupSkillDisplay picks a row by category value minus one. If an earlier row was left hidden, the list is shorter and the index lands on the wrong row or runs past the end.

The third kind is accumulation. SetupCard parents a new bust-up image under the card image container and nothing removes the earlier one. The main image, the evolution toggle, the skill rows, the reward buttons and the voice toggle all gain another subscription per call, each closing over its own card. After two fills, one tap on a skill row that both cards use pushes two popups, one for each card.

I split the state in two. Whatever belongs to the prefab is captured once, in a BindView step that runs on the first SetData only: the background image and its sprite, the slot images, the skill rows, the reward displays and the two bar widths. Whatever belongs to a card is recorded as it is made, in a list of subscriptions and a list of image objects, and a ClearCard step releases both before the next card goes in. m is still assigned before either step, so if obtaining the master record throws, the card already on show is untouched.

The obvious alternative is to pass true to the lookups so that inactive children are included. I don't want that, because it would also pick up anything the prefab deliberately ships inactive, and slots and rows are addressed by position, so one extra entry shifts everything after it. Capturing the arrays once keeps the same lookup calls. They now run before the tab toggles are first subscribed, so this view has not yet hidden anything when they look.

The tab toggles and the tap on the full-screen view do not depend on the card at all, so they move to the one-time step instead of being released and subscribed again. That matters for sound as well. A toggle emits its current value on subscribe, and PlayButtonSE is silent only on its first call. Subscribing the tabs again for every card would therefore play the button sound on each change. Bound once, they keep the player's tab and stay quiet.

The voice needs care about order. ClearCard switches playVoiceButton off while its handler is still subscribed, so the existing off branch calls StopVOICE with the right playIndex. Disposing first would leave the old voice running with nothing holding its index. The subscription that waits for the voice to end also joins the per-card list, because otherwise an old card's observer could later switch off the new card's toggle. Replaying a voice still adds one more observer within the same card, but they all compare against the same playIndex and do the same harmless thing.

After the subscriptions are gone I set changeEvolutionToggle to off and isEvolutionBefore to false. The field matters on its own: the toggle's handler exists only when the card has an evolution, so a card without one would otherwise inherit true from its predecessor and the full-screen view would be set up for the wrong image. This happens only between cards, so the toggle state the prefab ships with still decides the first fill. If the full-screen view is active at that moment, it is closed through SetSwipeController(false), which also enables the parent's button again.

Old images are hidden before they are destroyed. Destroy takes effect at the end of the frame, so without the SetActive(false) two cards could overlap in the same container for that frame. This rests on GetCardBustup handing out a fresh object each time, which it probably does since the result is reparented and rescaled, but it still has to be checked; a shared instance would not survive being destroyed.

The background has a quieter version of the same problem. Only rarities up to Super assign a sprite, and higher ones rely on the prefab's sprite still being there. After a Super card, a higher one would keep the Super background. The new else branch puts the captured sprite back, which on a first fill just assigns the sprite that is already set.

Rewards need two additions. A display hidden for one card must be switched on again when the next card has an accessory in that position, so the filling branch now activates it. The thumbnail is created by AccessoryThumbnail.Create on point.thumb, and calling that again would probably stack a second thumbnail on the first. I keep one per position and run the existing Reset, SetData and SetGrayOut sequence on it. Since Reset already precedes SetData, I expect it to be safe for reuse, though that is worth confirming.

Both bars go through one small helper that takes the full width and the rate and writes only x. For a first fill the result is the same product as now, since the captured width is the one the prefab ships with. For the second card in the earlier example it writes 300 times 0.8, so 240, whatever the previous card left behind.

A test should fill one view with two different cards and compare it with a fresh view given only the second. The pair should go from low to high rarity, then the other way, with different skills and rewards. It should pin both bar widths, the number of visible slots, rows and rewards, the background sprite, and a single popup per tap. Further cases should change cards while the voice plays, with the earlier image selected, in full-screen display, and with the evolution tab open, and check that the tab stays and no button sound plays.

@@ -4,6 +4,8 @@
  * swap between the evolved and pre-evolution images, and play or stop the card's voice. Tapping
  * the main image swaps the detail panel for a full-screen swipe view, and a tap there swaps back.
  * Skill rows and accessory rewards open modal popups with their full text.
+ * SetData may be called again to show another card in the same view: BindView captures the prefab's
+ * parts once, and ClearCard releases what the previous card added before the next one is filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +52,40 @@
 		private MasterCardData m;
 		private List<SkillInfoDisplay> skillInfoDisplays;
 
+		// Captured once by BindView, before any card has changed the prefab.
+		private bool isBound;
+		private Image backgroundImage;
+		private Sprite defaultBackground;
+		private Image[] slotImages;
+		private GetAccessoryDisplay[] rewardDisplays;
+		private float expBarWidth;
+		private float potentialBarWidth;
+
+		// One per reward display, created when first needed and reused by later cards.
+		private AccessoryThumbnail[] rewardThumbnails;
+
+		// These belong to the card on show and are released by ClearCard.
+		private readonly List<IDisposable> cardSubscriptions = new List<IDisposable>();
+		private readonly List<GameObject> cardImages = new List<GameObject>();
+
 		private bool isEvolutionBefore;
 		private bool isFirstSE = true;
 		/////////////////////////////////
 		#region PUBLIC METHODS
 
+		/// <summary>
+		/// Shows data in this view. May be called again with another card: the selected tab stays,
+		/// while the voice, the before/after image and the full-screen view are reset.
+		/// </summary>
 		public void SetData(CardData data) {
 			// Must come first, since all three part setters read m.
 			m = data.MasterData();
+
+			if (isBound) {
+				ClearCard();
+			} else {
+				BindView();
+			}
 
 			SetCommonParts(data);
 			SetAbilityParts(data);
@@ -68,6 +96,69 @@
 		////////////////////////////
 		#region PRIVATE METHODS
 	
+		/// <summary>
+		/// Runs on the first SetData only. The child lookups skip inactive objects and the bars are
+		/// resized in place, so both are read here, before a card hides or scales anything.
+		/// </summary>
+		private void BindView() {
+			backgroundImage = mainImage.GetComponentInChildren<Image>();
+			defaultBackground = backgroundImage.sprite;
+
+			slotImages = supportSlotDisplay.SlotContainer.GetComponentsInChildren<Image>();
+			skillInfoDisplays = skillContainer.GetComponentsInChildren<SkillInfoDisplay>().ToList();
+			rewardDisplays = getAccessoryContainer.GetComponentsInChildren<GetAccessoryDisplay>();
+			rewardThumbnails = new AccessoryThumbnail[rewardDisplays.Length];
+
+			expBarWidth = statusInfo.expBar.sizeDelta.x;
+			potentialBarWidth = rewardPotentialDisplay.potentialBar.sizeDelta.x;
+
+			swipeController.AsTapObserver().Subscribe(_ => {
+				SetSwipeController(false);
+			}).AddTo(gameObject);
+
+			// UniRx emits a toggle's current value on subscribe, so the first "on" emission lands
+			// during setup and PlayButtonSE skips its sound. The tabs do not depend on the card, so
+			// they are subscribed once and keep their selection when the card changes.
+			abilityToggle.OnValueChangedAsObservable ().Subscribe (isOn => {
+				if( isOn ) PlayButtonSE();
+				abilityContainer.gameObject.SetActive( isOn );
+			});
+			evolutionToggle.OnValueChangedAsObservable ().Subscribe (isOn => {
+				if( isOn ) PlayButtonSE();
+				evolutionContainer.gameObject.SetActive( isOn );
+			});
+
+			isBound = true;
+		}
+
+		/// <summary>
+		/// Releases everything the previous card added, so that the next one starts from the same
+		/// state as a fresh view. The selected tab is left alone.
+		/// </summary>
+		private void ClearCard() {
+			// Switched off while its handler is still subscribed, so that the handler stops the
+			// voice being played.
+			playVoiceButton.isOn = false;
+
+			cardSubscriptions.ForEach(subscription => subscription.Dispose());
+			cardSubscriptions.Clear();
+
+			// Destroy takes effect at the end of the frame, so the images are hidden first.
+			cardImages.ForEach(image => {
+				image.SetActive(false);
+				Destroy(image);
+			});
+			cardImages.Clear();
+
+			// The flag is reset as well, since a card without an evolution never writes it.
+			changeEvolutionToggle.isOn = false;
+			isEvolutionBefore = false;
+
+			if (swipeController.gameObject.activeSelf) {
+				SetSwipeController(false);
+			}
+		}
+
 		private void SetCommonParts(CardData data) {
 			cardNameDisplay.SetData(data, false);
 
@@ -75,9 +166,12 @@
 			var image_obj = SetupCard(m.image_id, cardDetailImage.cardImage.transform);
 
 			// Only rarities up to Super take a background from cardDetailBg, indexed by
-			// IndexRarity() - 1; higher rarities keep the prefab's sprite.
+			// IndexRarity() - 1; higher rarities use the prefab's sprite, which has to be put back
+			// because the previous card may have replaced it.
 			if (m.rarity <= (int) MasterCardData.Rarity.Super) {
-				mainImage.GetComponentInChildren<Image>().sprite = ResourceUtilStore.Instance.cardDetailBg[m.IndexRarity() - 1];
+				backgroundImage.sprite = ResourceUtilStore.Instance.cardDetailBg[m.IndexRarity() - 1];
+			} else {
+				backgroundImage.sprite = defaultBackground;
 			}
 
 			// element is 1-based: element 1 uses elemets[0].
@@ -85,12 +179,9 @@
 			
 
 			//全画面表示
-			mainImage.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
+			cardSubscriptions.Add(mainImage.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
 				SetSwipeController(true, data);
-			});
-			swipeController.AsTapObserver().Subscribe(_ => {
-				SetSwipeController(false );
-			}).AddTo(gameObject);
+			}));
 
 			// The before/after toggle appears only when evolution_level is above 1 and rarity is
 			// at least Great; only then is a second image built from base_card_id.
@@ -100,11 +191,11 @@
 				var image_obj_before = SetupCard(m.base_card_id, cardDetailImage.cardImage.transform);
 				// isEvolutionBefore is recorded so the full-screen view opens on the same image
 				// the toggle shows.
-				changeEvolutionToggle.OnValueChangedAsObservable().Subscribe(isOn => {
+				cardSubscriptions.Add(changeEvolutionToggle.OnValueChangedAsObservable().Subscribe(isOn => {
 					isEvolutionBefore = isOn;
 					image_obj.SetActive(!isOn);
 					image_obj_before.SetActive(isOn);
-				});
+				}));
 			}
 
 			// The icon background shows when there is extra image potential or the rarity is Great
@@ -120,31 +211,21 @@
 				i++;
 			}
 
-			// UniRx emits a toggle's current value on subscribe, so the first "on" emission lands
-			// during setup and PlayButtonSE skips its sound.
-			abilityToggle.OnValueChangedAsObservable ().Subscribe (isOn => {
-				if( isOn ) PlayButtonSE();
-				abilityContainer.gameObject.SetActive( isOn );
-			});
-			evolutionToggle.OnValueChangedAsObservable ().Subscribe (isOn => {
-				if( isOn ) PlayButtonSE();
-				evolutionContainer.gameObject.SetActive( isOn );
-			});
-
 			// playIndex is shared across emissions so that "off" stops the same voice that "on"
 			// started. When that voice finishes, the toggle is switched off, which runs the stop
-			// branch.
+			// branch. The observer waiting for the end is released with the card, so it cannot
+			// switch off the toggle of a later one.
 			int playIndex = -1;
-			playVoiceButton.OnValueChangedAsObservable ().Subscribe (isOn => {
+			cardSubscriptions.Add(playVoiceButton.OnValueChangedAsObservable ().Subscribe (isOn => {
 				if (isOn) {
 					playIndex = SoundUtil.PlayCardDetailVoice (data.master_id, data.evolution_level > 0);
-					SoundUtil.AsPlayVoiceObserver().Where(index => index == playIndex).Subscribe(obj => {
+					cardSubscriptions.Add(SoundUtil.AsPlayVoiceObserver().Where(index => index == playIndex).Subscribe(obj => {
 						playVoiceButton.isOn = false;
-					});
+					}));
 				} else {
 					SoundUtil.StopVOICE (playIndex);
 				}
-			}).AddTo (gameObject);;
+			}).AddTo (gameObject));
 			playVoiceButton.GetComponentInChildren<Text>().text = string.Format("{0} {1}", "CV", data.CharacterData().cv_name);
 		}
 
@@ -170,6 +251,8 @@
 			var container_size_x = cardDetailImage.cardImage.GetComponent<RectTransform>().sizeDelta;
 			scale = container_size_x.x / image_obj.GetComponent<RectTransform>().sizeDelta.x;
 			image_obj.transform.localScale = new Vector3(scale, scale, 1f);
+			// Recorded so that ClearCard can remove it when the card changes.
+			cardImages.Add(image_obj);
 			return image_obj;
 		}
 
@@ -204,23 +287,18 @@
 			var expRate = maxLevelData.level > data.level ? 1f : LogicUtil.GetLevelUpProgress(maxLevelData, data.exp);
 			statusInfo.costLabel.text = data.cost.ToString();
 			statusInfo.nextLevelPerLabel.text =  string.Format("{0}%", (expRate * 100).ToString("N0"));
-			Vector2 size;
-			// The bar's prefab width is taken as 100% and scaled by expRate.
-			size = statusInfo.expBar.sizeDelta;
-			size.x *= expRate;
-			statusInfo.expBar.sizeDelta = size;
+			SetBarRate(statusInfo.expBar, expBarWidth, expRate);
 
             supportSlotDisplay.SpLabel.text = data.support_point.ToString();
 
 			var unitSlotSprites = supportSlotDisplay.UnitSlotSprite;
 			var accessorySlotSprites = supportSlotDisplay.AccessorySlotSprite;
-			var images = supportSlotDisplay.SlotContainer.GetComponentsInChildren<Image>();
 			// Slot i is visible when i <= IndexRarity(). Slot 0 uses a unit sprite and the rest
 			// use accessory sprites. Sprite index 1 is used when i is below evolution_level - 1;
 			// for example, evolution_level 3 gives slots 0 and 1 sprite [1] and the rest sprite
 			// [0].
-			for( int i=0; i<images.Length; i++){
-				var image = images[i];
+			for( int i=0; i<slotImages.Length; i++){
+				var image = slotImages[i];
 				image.gameObject.SetActive(i <= m.IndexRarity());
 
 				var evo = i >= m.evolution_level-1 ? 0 : 1;
@@ -234,7 +312,6 @@
 
 			var data_copy = m;
 
-			skillInfoDisplays = skillContainer.GetComponentsInChildren<SkillInfoDisplay>().ToList();
 			// All skill rows start hidden; only skills found in master data are shown again. The
 			// leader skill text is always filled at level 1.
 			skillInfoDisplays.ForEach(disp => disp.gameObject.SetActive(false));
@@ -283,13 +360,23 @@
 				level
 			);
 
-			disp.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
+			cardSubscriptions.Add(disp.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => {
 				var modal = new ModalObject("Layouts/Prefabs/Modal/Skill/SkillDetail");
 				modal.OnInit((component, OnSuccess, OnFailure) => {
 					var display = component["base"].FetchComponent<SkillInfoDisplay>();
 					display.SetData(category, name, description, level);
 				}).PushPopup();
-			});
+			}));
+		}
+
+		/// <summary>
+		/// Sets a bar's width to rate times fullWidth, the width it has in the prefab; for example,
+		/// 300 and 0.5 give 150, whatever width the previous card left.
+		/// </summary>
+		private void SetBarRate(RectTransform bar, float fullWidth, float rate) {
+			var size = bar.sizeDelta;
+			size.x = fullWidth * rate;
+			bar.sizeDelta = size;
 		}
 
 		private void SetEvolutionParts(CardData data) {
@@ -310,16 +397,17 @@
 				finalData.evolution_reward_accessory_4_id
 			};
 
-			var getAccessoryDisplays = getAccessoryContainer.GetComponentsInChildren<GetAccessoryDisplay>();
 			// i is 1-based. A reward is hidden when i is beyond the final card's IndexEvolution()
 			// or its id is 0 or less. Only the first reward hides its arrow. A reward is active
 			// when i is below the current evolution_level, so level 3 leaves rewards 1 and 2 in
 			// full colour and grays out the rest.
-			for(var i=1; i<= getAccessoryDisplays.Length; i++){
+			for(var i=1; i<= rewardDisplays.Length; i++){
+				var point = rewardDisplays [i - 1];
 				if (i > finalData.IndexEvolution() || accessoryIds[i-1] <= 0) {
-					getAccessoryDisplays [i - 1].gameObject.SetActive (false);
+					point.gameObject.SetActive (false);
 				} else {
-					var point = getAccessoryDisplays [i - 1];
+					// The previous card may have hidden this reward.
+					point.gameObject.SetActive (true);
 					var textId = textIds [i - 1];
 					point.countLabel.text = TextData.Get (textId).text;
 					if (i - 1 == 0) {
@@ -328,11 +416,14 @@
 
 					var accessoryMaster = MasterDataStore.GetAccessoryData (accessoryIds [i - 1]);
 					var isActive = i < m.evolution_level;
-					point.GetComponent<Button> ().OnClickAsObservable ().Subscribe(_ => {
+					cardSubscriptions.Add(point.GetComponent<Button> ().OnClickAsObservable ().Subscribe(_ => {
 						OpenAccessoryDetail (accessoryMaster, isActive);
-					});
-
-					var accessoryThumbnail = AccessoryThumbnail.Create (point.thumb, false);
+					}));
+
+					if (rewardThumbnails [i - 1] == null) {
+						rewardThumbnails [i - 1] = AccessoryThumbnail.Create (point.thumb, false);
+					}
+					var accessoryThumbnail = rewardThumbnails [i - 1];
 					accessoryThumbnail.Reset ();
 					accessoryThumbnail.SetData (accessoryMaster);
 					accessoryThumbnail.SetGrayOut (!isActive);
@@ -347,10 +438,7 @@
 
 			rewardPotentialDisplay.nameLabel.text = finalData.potential_gift_text;
 			rewardPotentialDisplay.necessaryPotentialLabel.text = string.Format("{0}/{1}", possessionPotential, necessaryPotential);
-			Vector2 size;
-			size = rewardPotentialDisplay.potentialBar.sizeDelta;
-			size.x *= potentialRate;
-			rewardPotentialDisplay.potentialBar.sizeDelta = size;
+			SetBarRate(rewardPotentialDisplay.potentialBar, potentialBarWidth, potentialRate);
 
 			rewardPotentialDisplay.getStamp.gameObject.SetActive(potentialRate >= 1f);
 		}
